A worn accessory always shows the first colour set of its resource. The resource can offer several sets, but the avatar cannot switch a worn accessory to another one, and it cannot say how many sets the accessory has. A shop or dressing screen that wants to cycle colours would have to recolour the pieces itself, and the avatar's record of which set is worn would then be wrong. The avatar should let callers pick a colour set by index for the accessory on a given attach point, and should report how many sets there are. A bad index should be logged and leave the colours as they are.

Today the only place that touches colour sets is `AttachAccessoryWithID`. After the pieces are spawned, it checks that the resource exists and that `resource.colorSets.Count > 0`. If so, it sets `accColorSetIndex` to 0, stores `resource.colorSets[0]` in `accColorSet`, and pushes `colorRed`, `colorGreen` and `colorBlue` through `attached.SetColor` for slots 0, 1 and 2. After that the index is never touched again. The record keeps `accColorSetIndex` and `accColorSet` as if they could change, but nothing on the avatar changes them.

The gap matters for anything that dresses the avatar. A caller holding the record from `GetAttachedAccessoryOnAttachPoint` could call `SetColor` on it directly, but `accColorSetIndex` and `accColorSet` would then still say set 0. That leaves the record contradicting the pieces. The caller also has to reach into `accResource.colorSets` and repeat the same three-slot mapping the avatar already knows. The mapping of red, green and blue to slots 0, 1 and 2 belongs here, next to the code that first applies it.

My plan is to move those five lines into one private helper, `ApplyAccessoryColorSet`. It takes the attached record and an index, stores the index and the set, and applies the three colours. `AttachAccessoryWithID` keeps its guard and calls the helper with 0, so attaching behaves exactly as before. Two public methods use the same helper. `SetAccessoryColorSetWithIndex` takes an attach point and an index. `GetAccessoryColorSetCount` returns how many sets the accessory worn on a point offers. A dressing screen needs that count to cycle or to build its swatches. Without it, the caller would have to look up the record and its resource anyway, which defeats the point.

I address the accessory by attach point rather than by defID. Every other per-accessory call on the avatar is already keyed that way: `GetAttachedAccessoryOnAttachPoint`, `ClearAccessories`, and the replacement in `AttachAccessoryWithID`. Only one accessory can sit on a point, so the point identifies it. I also considered an extra colour-set argument on `AttachAccessoryWithID`. That would only cover choosing a set at attach time, and recolouring would still mean reattaching, which destroys and respawns the pieces. A separate method covers both cases.

The count method uses `GetAttachedAccessoryOnAttachPoint`. It returns 0 when nothing is worn on the point or when `accResource` is null, and otherwise returns `accResource.colorSets.Count`. The setter looks up the record first. If there is none, it logs "Unable to find accessory on attach point " plus the point and returns. If the index is negative or not below the count, it logs "Unable to find color set " with the index and the accessory's `defID`, and returns without touching the colours. This matches the log-and-ignore style of `SetPatternWithIndex` and `SetEyeWithIndex`. Only a valid index reaches the helper, so inside it `accResource` is non-null and the index is in range. The same holds on the attach path, where `accResource` was just set from `accDef.resource` and the guard checked the count.

Edge cases follow from that. Passing `All` to either public method probably finds nothing, because no accessory def is likely to carry `All` as its own point. The count is then 0 and the setter logs. An accessory whose resource has no colour sets gives a count of 0, and any index to the setter is logged. That accessory keeps the prefab colours it had, as today. Neither new method needs `EnsureBody`, because they only read `m_accessories`, and before a body exists that list is empty and the calls fall into the logged cases. A record already removed by `ClearAccessories` is no longer in `m_accessories`, so it can never be recoloured through these methods while its pieces are null.

Here is an example. Take an accessory whose resource has three colour sets. After attaching it today, its record has `accColorSetIndex` 0 and shows set 0, and that cannot change short of manual `SetColor` calls that leave the index at 0. With the new lines, `GetAccessoryColorSetCount` on its point returns 3. `SetAccessoryColorSetWithIndex` with 2 sets `accColorSetIndex` to 2 and `accColorSet` to `colorSets[2]`, and applies that set's red, green and blue to slots 0 to 2. Calling it with 3, or with -1, logs the colour-set error and leaves index 2 and its colours in place.

Besides the helper and the two methods, a few comments need to say this. The class summary should mention that accessories are worn in one of their colour sets. The summary of `AttachAccessoryWithID` still correctly says the pieces start in the first set, but it should add that another set can be chosen while the accessory is worn. The `ClearAccessories` comment stays true, since cleared records are no longer reachable through the new methods.

A test should pin down four things. Attaching still leaves index 0 and set 0's colours. Choosing a valid index updates both the index and the colours on the centred, left and right pieces. An out-of-range index or an empty point changes nothing. The count is 0 for an empty point and equals the resource's list length otherwise. Nothing a current caller does changes: the player and scene setup only use `offsetBase`, `m_speciesDefs` and `GetAnimation`, and all of these stay as they are.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The dressable avatar: one species body under offsetBase with its body colours, pattern, eyes
-/// and the accessories worn on its attach points. A new species gets a new body without the old
+/// and the accessories worn on its attach points, each in one of its colour sets. A new species
+/// gets a new body without the old
 /// eyes and accessories, so the look is applied after the species is set.
 /// </summary>
 public class AnimalObject : MonoBehaviour
@@ -183,8 +184,8 @@
 
 	/// <summary>
 	/// Wears the clothing shop entry's accessory with that defID, in place of the one on its attach
-	/// point. Its pieces start in the resource's first colour set, if it has one. An unknown ID is
-	/// logged and nothing changes.
+	/// point. Its pieces start in the resource's first colour set, if it has one; another set can be
+	/// chosen while it is worn. An unknown ID is logged and nothing changes.
 	/// </summary>
 	public void AttachAccessoryWithID(string inDefID)
 	{
@@ -223,11 +224,7 @@
 
 		if (resource != null && resource.colorSets.Count > 0)
 		{
-			attached.accColorSetIndex = 0;
-			attached.accColorSet = resource.colorSets[0];
-			attached.SetColor(0, attached.accColorSet.colorRed);
-			attached.SetColor(1, attached.accColorSet.colorGreen);
-			attached.SetColor(2, attached.accColorSet.colorBlue);
+			ApplyAccessoryColorSet(attached, 0);
 		}
 
 		m_accessories.Add(attached);
@@ -247,6 +244,43 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// How many colour sets the accessory worn on that point offers, or 0 when nothing is worn
+	/// there or its resource has none.
+	/// </summary>
+	public int GetAccessoryColorSetCount(AnimalAccessoryAttachPoint inAttachPoint)
+	{
+		AnimalAttachedAccessory attached = GetAttachedAccessoryOnAttachPoint(inAttachPoint);
+		if (attached == null || attached.accResource == null)
+		{
+			return 0;
+		}
+
+		return attached.accResource.colorSets.Count;
+	}
+
+	/// <summary>
+	/// Recolours the accessory worn on that point with its resource's colour set at that index.
+	/// Nothing worn there, or an index outside the list, is logged and the colours stay.
+	/// </summary>
+	public void SetAccessoryColorSetWithIndex(AnimalAccessoryAttachPoint inAttachPoint, int inIndex)
+	{
+		AnimalAttachedAccessory attached = GetAttachedAccessoryOnAttachPoint(inAttachPoint);
+		if (attached == null)
+		{
+			Debug.LogError("Unable to find accessory on attach point " + inAttachPoint);
+			return;
+		}
+
+		if (inIndex < 0 || inIndex >= GetAccessoryColorSetCount(inAttachPoint))
+		{
+			Debug.LogError("Unable to find color set " + inIndex + " on accessory " + attached.accDef.defID);
+			return;
+		}
+
+		ApplyAccessoryColorSet(attached, inIndex);
 	}
 
 	/// <summary>
@@ -411,6 +445,19 @@
 	}
 
 	/// <summary>
+	/// Keeps the chosen set on the record and gives its colours to the pieces. The index must lie
+	/// in the resource's colour set list.
+	/// </summary>
+	private void ApplyAccessoryColorSet(AnimalAttachedAccessory inAttached, int inIndex)
+	{
+		inAttached.accColorSetIndex = inIndex;
+		inAttached.accColorSet = inAttached.accResource.colorSets[inIndex];
+		inAttached.SetColor(0, inAttached.accColorSet.colorRed);
+		inAttached.SetColor(1, inAttached.accColorSet.colorGreen);
+		inAttached.SetColor(2, inAttached.accColorSet.colorBlue);
+	}
+
+	/// <summary>
 	/// Looked up among the clothing shop entries, so the worn def is the shop's own object.
 	/// </summary>
 	private AnimalAccessoryDef FindAccessoryDef(string inDefID)
